The rules that turn a normal-attack master-data row into an attack are written out twice, once for allies and once for enemies: attack category, ranged flag, motion fallback, hit effect, timeline and hit sound. The two copies agree today, but nothing keeps them in step, so a new category or range handled on one side only would make ally and enemy attacks silently differ. Please have both sides read their rows by one set of rules, with the default motion also stated once. Every ally and enemy normal attack must keep exactly the values it gets now.

What stands out in SetNormalAttackParam is that the interpretation of a row exists twice. The CAllyUnit branch walks m_sAtkCategory through five comparisons, checks m_sAtkRange against two constants, substitutes a motion when the string is empty, and copies the hit effect, timeline and hit sound. The CEnemyUnit branch then does all of that again, comparison by comparison. Its own comment admits as much when it says it mirrors the ally one.

Comparing the two copies closely, I find no difference in meaning. Both test DEPEND, PHYSICAL, SPECIAL, MULTIPLE and NONE in that order and assign the same results. Both set m_bRanged for ATK_RANGE_LONG and ATK_RANGE_FLY_LONG only. Both turn an empty motion into "atk_a". The variations are in spacing and in the comments, which only the ally side carries. So there is no wrong value to correct today; the weakness is that the agreement depends on whoever touches one branch remembering the other.

That matters because a slip would be quiet. The category chain has no final else, so a string it does not know simply leaves m_Category as it was. If someone teaches the ally chain a sixth category and forgets the enemy chain, an enemy row using it raises nothing and keeps whatever category was there before. The range check fails the same way: an unhandled range just does not set m_bRanged.

The two rows have different types: the enemy branch declares a DEnemyNormalAttackData, while the ally branch reads from its own table. I could try to hide both behind a common interface or base class, but those types belong to the master data and are probably maintained by other means, so reshaping them for one consumer would reach too far. What the branches truly share is a handful of strings with the same member names, so passing those strings to shared methods is enough.

I prefer three small private methods to one that takes everything. A single method would need six strings in a row plus the effect, and two swapped arguments would compile without complaint. Splitting by concern gives ApplyAtkCategory and ApplyAtkRange one string each, and ApplyPresentation the effect plus motion, hit effect, timeline and hit sound. That last one still takes four strings, so I order its parameters as the present assignments are ordered, which makes each call easy to check.

For the category I keep a chain of comparisons and do not turn it into a switch. A switch on these members requires them to be compile-time constants, and I would have to check how DSkillDefine declares them before relying on that. The chain works either way. I also keep the missing final else on purpose: choosing a default for an unknown string would be a new rule, and the aim is one copy of the existing rules, not different ones.

DEPEND deserves attention because it is the one category that is not a fixed mapping. It takes m_Unit.m_Param.m_AtkCategory, the owning unit's own category. Since ApplyAtkCategory is an instance method, it reads the same m_Unit as the branch does now, so an ally still gets its own category and an enemy still gets its own. A static conversion would need the unit handed in and some way to express "leave it alone", which is more machinery than the problem calls for.

The range rule is one-directional: both copies can raise m_bRanged, and neither lowers it. Assigning the comparison result directly would be shorter, but it would also write false for other ranges, and if the flag had already been set elsewhere that would change an outcome. I keep the conditional assignment and carry the comment saying so along with it, so that nobody tidies it away without noticing.

The literal "atk_a" appears as the default before any lookup and again as the fallback for an empty motion in each branch. These are one decision, so I give it one name, DEFAULT_MOTION, used both for the initial value and inside ApplyPresentation. A private constant keeps it from becoming something other classes lean on. The value itself does not change, since an animation presumably exists under that name.

Take an enemy row whose category equals DMG_CATEGORY_SPECIAL, whose range equals ATK_RANGE_FLY_LONG and whose motion is empty. Under the present lines the enemy chain sets m_Category to AtkCategory.Special, the range check sets m_bRanged to true, and m_AnimationName becomes "atk_a". Under the new lines ApplyAtkCategory reaches the same Special assignment, ApplyAtkRange matches its second comparison and sets the flag, and ApplyPresentation picks DEFAULT_MOTION, which is "atk_a". An ally row holding those strings gives the same three results before and after, now through the very same code.

Take next an ally row with category DEPEND, a range that is neither of the two long ones, and the motion "atk_b". Today m_Category takes the unit's own category, m_bRanged is not touched, and m_AnimationName is "atk_b". The shared methods give the same: the first comparison matches, the range condition is false so no assignment happens, and the motion is not empty and passes straight through. A null motion also behaves as before, because comparing null with the empty string is false and the null is assigned in both forms.

A missing row must stay harmless. Both branches apply values only inside the check that data is not null, and I leave the three calls there. The default animation is assigned before the unit type is even examined, so with no row the parameter still ends up with "atk_a" and the single effect with its empty name. The hit sound continues to go onto that effect, because the branch passes skill_effect through explicitly and the method does not go looking for it in the effect list.

The handling of SP base value and sphere that follows the ally row stays where it is. It has no enemy counterpart, as the enemy comment says, so there is nothing to share. From what I know of the program, the player and enemy action states, the action pattern and the ally unit all build this parameter from a normal attack ID and a unit. Neither the constructor's signature nor SetNormalAttackParam's changes, so they all carry on untouched. The comments do need care: the ones explaining the rules move to the methods that hold them, and the enemy comment should speak of shared rules, not of mirroring.

A test should pin the equality that the shared rules are meant to guarantee. For each of the five category constants, an ally and an enemy with equivalent rows should end up with the expected category, with DEPEND following each unit's own. Both long ranges should set the ranged flag and some other range should leave it unset. An empty motion should yield "atk_a" and a filled one should pass through, and an ID without a row should still produce one effect and the default motion. The battle tests already build this parameter for an ally and for an enemy, so they are a natural home for such cases.

@@ -2,7 +2,8 @@
  * The parameter for a unit's normal attack. It is built from one candidate ID with level 0, no use
  * cap, and charge and cool times that always reset to 0, so it is never gated by them.
  * SetNormalAttackParam adds a single effect and fills in the attack category, range, motion, hit
- * effect, timeline and hit sound from ally or enemy normal-attack master data. Allies also take
+ * effect, timeline and hit sound from ally or enemy normal-attack master data. Both kinds of row
+ * are read by the same rules, kept in the Apply methods. Allies also take
  * their SP base value and sphere from heroine or character data. SetSkillData later lets the
  * attack borrow another skill's SP values and a scaled copy of its effect.
  */
@@ -14,6 +15,9 @@
 {
     public class CNormalAttackParam : AbstractSkillParam
     {
+        // The motion used when there is no master-data row or the row names no motion.
+        private const string DEFAULT_MOTION = "atk_a";
+
         public CNormalAttackParam(string i_ID, AbstractUnit i_Unit) :
             base(new string[] { i_ID }, "", i_Unit, 0, new int[1], Game.CGameVoice.Category.normal_attack, false)
         {
@@ -45,7 +49,7 @@
 
         /// <summary>
         /// Defaults are set before the lookup, so a missing master-data row still leaves one effect
-        /// with an empty name and the animation "atk_a".
+        /// with an empty name and the animation DEFAULT_MOTION.
         /// </summary>
         public void SetNormalAttackParam()
         {
@@ -57,7 +61,7 @@
                 m_EffectName    = "",
             });
             
-            m_AnimationName     = "atk_a";
+            m_AnimationName     = DEFAULT_MOTION;
 
             if(m_Unit is CAllyUnit)
             {
@@ -67,43 +71,9 @@
 
                 if (data != null)
                 {
-                    // DEPEND takes the owning unit's own attack category. A category string that
-                    // matches none of the constants leaves m_Category unchanged.
-                    if(data.m_sAtkCategory	== Galvarex.MD.DSkillDefine.DMG_CATEGORY_DEPEND)
-                    {
-                        m_Category	= m_Unit.m_Param.m_AtkCategory;
-                    }
-                    else if(data.m_sAtkCategory	== Galvarex.MD.DSkillDefine.DMG_CATEGORY_PHYSICAL)
-                    {
-                        m_Category	= AtkCategory.Physical;
-                    }
-                    else if(data.m_sAtkCategory	== Galvarex.MD.DSkillDefine.DMG_CATEGORY_SPECIAL)
-                    {
-                        m_Category	= AtkCategory.Special;
-                    }
-                    else if(data.m_sAtkCategory	== Galvarex.MD.DSkillDefine.DMG_CATEGORY_MULTIPLE)
-                    {
-                        m_Category	= AtkCategory.Multiple;
-                    }
-                    else if(data.m_sAtkCategory	== Galvarex.MD.DSkillDefine.DMG_CATEGORY_NONE)
-                    {
-                        m_Category	= AtkCategory.None;
-                    }
-                    
-                    // Only the long and flying-long ranges set m_bRanged. Nothing here sets it
-                    // back to false.
-                    if( data.m_sAtkRange == DCharacterDefine.ATK_RANGE_LONG || 
-                        data.m_sAtkRange == DCharacterDefine.ATK_RANGE_FLY_LONG)
-                    {
-                        m_bRanged	= true;
-                    }
-                
-                    // An empty motion string falls back to "atk_a". The hit sound goes on the
-                    // single effect, not on the parameter.
-                    m_AnimationName     = data.m_sMotion  == "" ? "atk_a" : data.m_sMotion;
-                    m_TgtEffectName     = data.m_sHitEff;
-                    m_ActEffectName     = data.m_sTimeline;
-                    skill_effect.m_SeName= data.m_sHitSe;
+                    ApplyAtkCategory(data.m_sAtkCategory);
+                    ApplyAtkRange(data.m_sAtkRange);
+                    ApplyPresentation(skill_effect, data.m_sMotion, data.m_sHitEff, data.m_sTimeline, data.m_sHitSe);
                 }
 
                 // An m_Heroine value of 1 reads SP base and sphere from heroine data, and any
@@ -130,43 +100,69 @@
             }
             else if(m_Unit is CEnemyUnit)
             {
-                // The enemy branch mirrors the ally one but sets no SP base value or sphere.
+                // The enemy row is read by the same rules as the ally one, but no SP base value or
+                // sphere is set.
                 DEnemyNormalAttackData data = DEnemyNormalAttack.GetData(m_Candidate[0].m_ID);
 
                 if (data != null)
                 {
-                    if(data.m_sAtkCategory	== Galvarex.MD.DSkillDefine.DMG_CATEGORY_DEPEND)
-                    {
-                        m_Category = m_Unit.m_Param.m_AtkCategory;
-                    }
-                    else if(data.m_sAtkCategory	== Galvarex.MD.DSkillDefine.DMG_CATEGORY_PHYSICAL)
-                    {
-                        m_Category	= AtkCategory.Physical;
-                    }
-                    else if(data.m_sAtkCategory	== Galvarex.MD.DSkillDefine.DMG_CATEGORY_SPECIAL)
-                    {
-                        m_Category	= AtkCategory.Special;
-                    }
-                    else if(data.m_sAtkCategory	== Galvarex.MD.DSkillDefine.DMG_CATEGORY_MULTIPLE)
-                    {
-                        m_Category	= AtkCategory.Multiple;
-                    }
-                    else if(data.m_sAtkCategory	== Galvarex.MD.DSkillDefine.DMG_CATEGORY_NONE)
-                    {
-                        m_Category	= AtkCategory.None;
-                    }
-
-                    if( data.m_sAtkRange == DCharacterDefine.ATK_RANGE_LONG || 
-                        data.m_sAtkRange == DCharacterDefine.ATK_RANGE_FLY_LONG)
-                    {
-                        m_bRanged	= true;
-                    }
-                    m_AnimationName	= data.m_sMotion == "" ? "atk_a" : data.m_sMotion;
-                    m_TgtEffectName = data.m_sHitEff;
-                    m_ActEffectName = data.m_sTimeline;
-                    skill_effect.m_SeName = data.m_sHitSe;
+                    ApplyAtkCategory(data.m_sAtkCategory);
+                    ApplyAtkRange(data.m_sAtkRange);
+                    ApplyPresentation(skill_effect, data.m_sMotion, data.m_sHitEff, data.m_sTimeline, data.m_sHitSe);
                 }
             }
+        }
+
+        /// <summary>
+        /// DEPEND takes the owning unit's own attack category. A category string that matches none
+        /// of the constants leaves m_Category unchanged.
+        /// </summary>
+        private void ApplyAtkCategory(string i_Category)
+        {
+            if(i_Category == Galvarex.MD.DSkillDefine.DMG_CATEGORY_DEPEND)
+            {
+                m_Category  = m_Unit.m_Param.m_AtkCategory;
+            }
+            else if(i_Category == Galvarex.MD.DSkillDefine.DMG_CATEGORY_PHYSICAL)
+            {
+                m_Category  = AtkCategory.Physical;
+            }
+            else if(i_Category == Galvarex.MD.DSkillDefine.DMG_CATEGORY_SPECIAL)
+            {
+                m_Category  = AtkCategory.Special;
+            }
+            else if(i_Category == Galvarex.MD.DSkillDefine.DMG_CATEGORY_MULTIPLE)
+            {
+                m_Category  = AtkCategory.Multiple;
+            }
+            else if(i_Category == Galvarex.MD.DSkillDefine.DMG_CATEGORY_NONE)
+            {
+                m_Category  = AtkCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// Only the long and flying-long ranges set m_bRanged. Nothing here sets it back to false.
+        /// </summary>
+        private void ApplyAtkRange(string i_Range)
+        {
+            if( i_Range == DCharacterDefine.ATK_RANGE_LONG ||
+                i_Range == DCharacterDefine.ATK_RANGE_FLY_LONG)
+            {
+                m_bRanged   = true;
+            }
+        }
+
+        /// <summary>
+        /// An empty motion string falls back to DEFAULT_MOTION. The hit sound goes on the given
+        /// effect, not on the parameter.
+        /// </summary>
+        private void ApplyPresentation(CSkillEffect i_Effect, string i_Motion, string i_HitEff, string i_Timeline, string i_HitSe)
+        {
+            m_AnimationName     = i_Motion == "" ? DEFAULT_MOTION : i_Motion;
+            m_TgtEffectName     = i_HitEff;
+            m_ActEffectName     = i_Timeline;
+            i_Effect.m_SeName   = i_HitSe;
         }
 
         /// <summary>
